When a stored procedure rejects a weighing alert for several reasons at once, the repository reports only the first. A caller with a bad element symbol and a bad type learns of the second problem only after fixing the first and trying again. Callers that catch the validation exception should be able to read every validation error the procedure raised, in order, each with its property name and text. The property and text the exception reports today must stay those of the first error, and an odd later message must not hide it.

The validation branch of HandleSqlException reads ex.Errors[0] and nothing else. It splits that one message on colons, maps the first part to a property name, and throws a RepositoryValidationException with that name and the second part as text. SqlException holds a collection of errors, though, and a procedure that calls RAISERROR several times at ordinary error severity, outside a TRY block, can deliver several of them in one exception. Anything beyond the first is never looked at here.

The full SqlException does travel along as the third constructor argument, so a determined caller could probably dig the rest out of it. What the caller would find there is raw text with stored-procedure parameter names in it. The mapper that turns those names into property names is only in hand inside the repository, so the translation has to happen there, before the throw. That is the real reason this belongs in the repository and not in each form or service that catches the exception.

Take two errors in one exception, both user-raised with the validation state: "elementSymbol:is required" and then "type:is unknown". Under the present lines the caller gets the mapped name for elementSymbol, probably ElementSymbol, with the text "is required", and no translated sign of the second. Under the new lines the exception itself reads exactly the same, and GetValidationErrors on it returns two pairs: the first with that same property and text, the second with the mapped name for type and "is unknown".

For carrying the list I weigh a few routes. Joining all texts into the one message would alter what callers read today and would still tie everything to a single property. A new constructor or property on RepositoryValidationException would be tidier, but that type is declared elsewhere and probably serves other repositories too. Deriving from it assumes it is not sealed, which I would have to check. Every .NET exception already has a Data dictionary, so I store the list there and touch no other type.

A bare dictionary entry is awkward to use, because the caller needs the key and a cast. I therefore keep the key private as ValidationErrorsKey and add a public static GetValidationErrors that returns the typed list. It takes a plain System.Exception, so a handler with a general catch can call it too. An exception that carries no such entry yields an empty list, which means the caller can loop over the result without first asking what kind of failure it holds. The entry is still there for code that walks through Data, and that is the one extra thing such code will notice.

The list holds KeyValuePair of string and string, not a dictionary keyed by property. Two rules may fail for the same property, and a dictionary would either throw on the second or overwrite the first. A list also keeps the order of ex.Errors. Both List and KeyValuePair are serializable, which matters because the .NET Framework refuses values in Exception.Data that are not.

Not everything in ex.Errors is a validation error. SQL Server can add its own follow-up errors, and the procedure could raise a user error with some other state. ReadValidationErrors therefore applies the Number and State test to each SqlError and skips those that fail it. The exception's own Number and State come from its first error, so whenever the validation branch is reached the first error passes the filter and the list has at least one entry.

Odd messages need some care. The existing comment says that a message with no colon makes parameters[1] throw IndexOutOfRangeException and that an unknown name makes the mapper throw ArgumentException. For the first error I leave that as it is, since the exception is still built from it in the same way and the task asks for no change there. If a later error did the same while I collect the list, it would replace a perfectly good validation exception with a confusing one, and that would be worse than today.

So the collecting code is tolerant. A message without a colon goes in with an empty property name and its whole text. A name the mapper does not know goes in as the raw parameter name, by catching ArgumentException around the mapping call alone. With "elementSymbol:is required" followed by "check the alert", the caller gets the same exception as now, and the list has a second pair with an empty name and "check the alert".

Text after a second colon is dropped today, and I keep the same split for the list. A message such as "type:use one of: A, B" gives " A, B" no place in either spot. Keeping the whole text in the list alone would make its first entry disagree with the exception it hangs on, and a form that shows both would look wrong. Changing the exception's text as well is a separate decision. Agreement between the two is worth more here.

The order in the validation branch matters as well. I build the exception first, with the same mapping call and the same arguments, then attach the list, then throw. Callers that only read the property and the text see no difference, and the tests I know of, which call Add and GetWeighingAlertSearch on this repository, do not depend on any of this. The concurrency and failure exceptions get no list, and GetValidationErrors gives an empty one for them.

Tests should pin the two-error case with its order, and check that the first pair equals what the exception reports. They should also cover a later message without a colon, a later unknown parameter name, a foreign error between two validation errors, and two errors on one property. SqlException has no public constructor, so the simplest route is probably a test procedure that raises the errors against a real database. The empty list for an unrelated exception can be checked with a plain System.Exception and needs no database.

@@ -4,12 +4,16 @@
  * reads, the factory that turns rows into entities. Each public method catches only SqlException
  * and hands it, together with its factory, to HandleSqlException, which always throws a repository
  * exception. The factory doubles as the mapper from stored-procedure parameter names to property
- * names.
+ * names. A validation exception also carries every validation error the stored procedure raised;
+ * GetValidationErrors reads them back.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     public sealed class WeighingAlertRepository : Repository<BraveNor.LIMS.DAL.BusinessEntities.WeighingAlert>
     {
+        // Key in Exception.Data under which a validation exception carries all its errors.
+        const string ValidationErrorsKey = "WeighingAlertValidationErrors";
+
         string databaseName;
 
         public WeighingAlertRepository(string databaseName) : base(databaseName)
@@ -101,6 +105,24 @@
             {
                 HandleSqlException(ex, factory);
             }
+        }
+
+        /// <summary>
+        /// Returns every validation error carried by an exception from this repository, in the order
+        /// of the SqlException. Key is the property name and Value is the error text. The list is
+        /// empty when the exception carries no validation errors.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetValidationErrors(System.Exception exception)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> errors =
+                exception.Data[ValidationErrorsKey] as System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>;
+
+            if (errors == null)
+            {
+                return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            }
+
+            return errors;
         }
 
         public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.WeighingAlert> GetWeighingAlertSearch(
@@ -145,7 +167,8 @@
 		
 		/// <summary>
 		/// Only errors whose Number equals SqlUserRaisedError are inspected by State. Every other
-		/// SqlException becomes a RepositoryFailureException.
+		/// SqlException becomes a RepositoryFailureException. A validation exception reports the first
+		/// error itself and carries the full list for GetValidationErrors.
 		/// </summary>
 		void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -163,7 +186,13 @@
                             // the mapper does not know makes it throw ArgumentException.
                             string[] parameters = ex.Errors[0].Message.Split(':');
 
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
+                            RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameters[0]), parameters[1], ex);
+
+                            // The exception has room for one property only, so the complete list
+                            // travels in its Data dictionary.
+                            validationException.Data[ValidationErrorsKey] = ReadValidationErrors(ex, mapper);
+
+                            throw validationException;
                         }
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -177,5 +206,47 @@
             // neither case.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Collects all validation errors of the exception as pairs of property name and text. An odd
+        /// message never throws here, because that would hide the validation exception being built.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ReadValidationErrors(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> errors =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            foreach (System.Data.SqlClient.SqlError error in ex.Errors)
+            {
+                // The collection can also hold errors that are not about validation.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string[] parameters = error.Message.Split(':');
+
+                if (parameters.Length < 2)
+                {
+                    errors.Add(new System.Collections.Generic.KeyValuePair<string, string>(string.Empty, error.Message));
+                    continue;
+                }
+
+                string propertyName = parameters[0];
+
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameters[0]);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The mapper does not know the name, so the raw parameter name is kept.
+                }
+
+                errors.Add(new System.Collections.Generic.KeyValuePair<string, string>(propertyName, parameters[1]));
+            }
+
+            return errors;
+        }
     }
 }
